The central-decision validation for the one-time-withdrawal event works out its two balance totals in a way that is hard to follow and easy to break. One scratch variable is a growth factor, then an amount, then a factor again. The same growth calculation is written out twice, and the two totals are zeroed in different ways. The rules for which balances belong to which total are buried in that arithmetic.

Please rewrite this part so that the growth calculation and each balance rule can be read and changed separately. The totals, the method's signature and what the validator receives must stay as they are.

The loop produces two numbers for the validator: `N_Pin_InCaseOfMeshihaHadPeamit_ReadOnly` and `N_Pin_InCaseOfMutzehar21_ReadOnly`. For each program it asks the finance unit what a principal of 1 grows to between `NumDt_SaveInformationDate` and the event's `HadPeamiMimushDate`, multiplies that by a balance, and accumulates. The idea is small, but the code that expresses it is long, and most of the length carries no information.

The central problem is `N_Pin_ReadOnly`. Right after the first call it holds a factor. One compound assignment later it holds an amount of money. Then the second call overwrites it with a factor, and another compound assignment turns it into a different amount. Nothing in the name says which of the four stages a given line is in, so the reader has to track the order of statements to know what is being added to what.

That order also carries the correctness. The second calculation exists only because the first product destroyed the factor. Someone who notices that the two calls take identical arguments, and drops the second as redundant, gets a wrong total without any compile error. With a factor of 1.05, a pre-2000 balance of 200,000 and post-2000 parts summing to 160,000, the scratch value would be 210,000 when the second multiplication runs, and the Mutzehar21 total would receive 33,600,000,000 instead of 168,000.

The two calls really are the same: a principal of 1, the program's `NumDb_NetInterest_Tagmulim`, the same save date and the same exercise date. Each sits in an immediately invoked `Func<double>` lambda with a doubled pair of braces, which behaves as a plain call. If the rate rule ever changes, and the remark about End tagmulim hints that the choice of rate is a deliberate business decision, it has to be changed in both copies.

The zeroing is uneven as well. The one-time total is reset at the top of the block, while the Mutzehar21 total relies on its declaration, and a comment is needed to warn about it. This is harmless today, but it is the sort of asymmetry that makes a reader look for a reason that does not exist. Resetting both in the same place removes the question and changes no value.

I split the work along the questions a maintainer actually asks. One private function answers how much a unit amount grows for a given program. A second answers which balance counts in the one-time-withdrawal case, and a third answers which balances count in the Mutzehar21 case. The loop then only combines them, and each intermediate has one meaning for its whole life: `N_GrowthFactor_OfProgram` is always a factor, and the two `N_Pin_OfProgram_` variables are always amounts for one program.

I considered moving the whole loop out as well, behind two `out` parameters. I prefer to leave it where it is. Once the rules are named, the loop is short enough to read next to the validator call that consumes its results, and the remark about the 65% rule stays beside the accumulation it explains. Two separate loops, one per total, would repeat the traversal and the factor for no gain in clarity.

The new functions take the event object and the program index rather than a single program. The element type of `Data` is not named in the code I am touching, and I do not want to guess it in a signature. Passing the index keeps the expressions such as `Data[I_Program].PreEventCalculatedData` exactly as they are written now. The functions are private, with long specific names, because the class is partial and I want little chance of a clash with its other parts; that is still worth a compile of the whole project.

Taking the factor once per program means the finance function is called once where it is called twice now. The result is the same as long as that function depends only on its arguments, which is probably so for a future-value calculation, but its body should be checked for side effects before this goes in. The fewer calls are a consequence of giving the factor its own variable, not the purpose of the rewrite.

For ordinary values the arithmetic is unchanged. Take a program with factor 1.05, a pre-2000 balance of 200,000, and post-2000 and kupa-lo-meshalemet parts of 100,000, 40,000, 20,000 and 0. The present lines compute 1.05 times 200,000, giving 210,000, then recompute 1.05 and multiply it by 160,000, giving 168,000. The new lines hold 1.05 once and form the same two products. A second program contributing 50,000 to the one-time total brings it to 260,000 either way.

One detail deserves care in the second product. The present compound assignment multiplies by the entire right-hand side, so the factor applies to all four parts. Writing it out inline as factor times the first part plus the rest would silently grow only the first part: 105,000 plus 60,000 gives 165,000 rather than 168,000. Having the function return the finished sum makes that slip impossible at the multiplication. The parts are also added in the same order as before.

An empty `Data` list still skips the body, so both totals reach the validator as 0 and neither the exercise date nor any program detail is touched. Missing objects inside the event are still not checked for, so they fail as they do today, only from inside one of the private functions. The comment on the public method mentions those dereferences, so I adjust it, and the header should say that one factor now serves both totals.

From outside, nothing should be noticeable. The class is used from other units, such as `BH_WiseRetUnits_Validtae_12`, through other members that this work does not touch. The public method keeps its name and parameters, and the validator call keeps its argument order. That order matters because many neighbouring arguments share a type, so I do not rearrange anything there.

A test should pin the two totals as they arrive at the validator. One case needs two programs with different rates and save dates, so that a factor leaking from one iteration to the next would show. The four post-2000 parts should all be different and non-zero, so that a missing part or a factor applied to only one of them changes the answer. An empty program list should give two zeros. Comparing these against the totals the present code yields is the most direct proof that the rewrite is neutral.

@@ -2,9 +2,10 @@
  * Works out two grown balance totals across every program in the event data, then hands the
  * one-time-withdrawal event to the single-event validator in BH_WiseRetUnits_Validtae_7 with the
  * spitz option forced off. For each program, a unit amount is grown from its save-information date
- * to the event's one-time exercise date at the program's net tagmulim interest. That factor first
- * scales the pre-2000 one-time-withdrawal balance and then the sum of four post-2000 and
- * kupa-lo-meshalemet balances. Apart from those two totals, a built reason string and a new
+ * to the event's one-time exercise date at the program's net tagmulim interest. That one factor
+ * scales both the pre-2000 one-time-withdrawal balance and the sum of four post-2000 and
+ * kupa-lo-meshalemet balances. The factor and the two balance rules each have a private function
+ * at the end of this file. Apart from those two totals, a built reason string and a new
  * additional-property object, every argument is forwarded as received. Results come back only
  * through the objects the validator fills: ValidationControlPropertis, the error data and the two
  * main-option property objects.
@@ -22,7 +23,8 @@
         /// but cannot replace the caller's references. The kelet control details are always
         /// dereferenced to build the reason string. When Data has entries, each program's
         /// ProgramGeneralDetails and PreEventCalculatedData and the global HadPeamiMimushDate are
-        /// dereferenced too. None of these are null-checked here.
+        /// dereferenced too, by the private functions that follow this method. None of these are
+        /// null-checked, neither here nor there.
         /// </summary>
         public static void P_BH_WiseRet_Validate_UsingTagmulimKizva2012EventEvent_CentralDesicionRegardigAllProgramKayam(
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_PersonalDetails BH_WiseRetUnits_Validtae_8_PersonalDetails
@@ -70,12 +72,13 @@
             // programs. It stays 0 when Data is empty and then reaches the validator as 0.
             double                                  N_Pin_InCaseOfMeshihaHadPeamit_ReadOnly         = default(double);
             // Running total of the grown balances built from the four post-2000 and
-            // kupa-lo-meshalemet parts. It depends on this initial 0, because the block below
-            // resets only the one-time total before the loop.
+            // kupa-lo-meshalemet parts. It too stays 0 when Data is empty.
             double                                  N_Pin_InCaseOfMutzehar21_ReadOnly               = default(double);
-            // Scratch value that holds each program's two products in turn. Each product is added
-            // to its total right after it is computed, and the value is not read after the loop.
-            double                                  N_Pin_ReadOnly                                  = default(double);
+            // Growth factor of the program being visited. It is always a factor, never an amount.
+            double                                  N_GrowthFactor_OfProgram                        = default(double);
+            // Grown amounts of the program being visited, one for each of the two totals.
+            double                                  N_Pin_OfProgram_InCaseOfMeshihaHadPeamit        = default(double);
+            double                                  N_Pin_OfProgram_InCaseOfMutzehar21              = default(double);
 
             // Left unassigned here and created just before the validator call. The reason string
             // built next joins a fixed Hebrew lead-in, the kelet control's
@@ -88,90 +91,49 @@
             S_ReasonWhyThisPropertiesAreRelevant = "במסגרת " + BH_WiseRetUnits_Validtae_8_keletControlBasicDetails_GlobalUsingTagmulimKizva.S_PropertyNameInErrorMessages
                 + " " + BH_WiseRetUnits_Validtae_8_Suffix;
 
-            // Find Hizvia HadPeamit Pin
+            // Find the Pin totals of MeshihaHadPeamit and of Mutzehar21
             {
-                // Starts the one-time total at zero so it covers only this event's programs. The
-                // Mutzehar21 total gets its zero from its declaration instead.
+                // Starts both totals at zero so they cover only this event's programs.
                 N_Pin_InCaseOfMeshihaHadPeamit_ReadOnly = 0;
+                N_Pin_InCaseOfMutzehar21_ReadOnly       = 0;
                 // Visits program indexes 0 through Count - 1. With an empty list the body never
                 // runs, and both totals are passed on as 0.
                 for (int I_Program = 0; I_Program <= BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data.Count - 1; I_Program++)
                 {
 
-                    // The call sits inside an immediately invoked Func<double> lambda, which acts
-                    // like a direct call. The lambda captures I_Program but runs at once in the
-                    // same iteration, so it always sees the current index.
-                    N_Pin_ReadOnly =
-                       ((Func<double
-                            >)(() =>
-                            {
-                                {
-                                    // Passes a principal of 1, so the result is a pure growth
-                                    // factor for that program's period and rate rather than an
-                                    // amount. The factor is then multiplied by a balance below;
-                                    // how it is derived from the rate and the two dates is up to
-                                    // the called finance unit.
-                                    return BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_ShiftingZvirot_5_ForNameSpace.BH_CommonUnits_Finance_ShiftingZvirot_5.F_BH_CalculateFvGivenPin_TagmulimKizva_And_KupaLoMeshalemetLekizva
-                                   (1
-                                    , BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[I_Program].ProgramGeneralDetails.NumDb_NetInterest_Tagmulim
-                                    // It should be NumDb_NetInterest_Tagmulim becuse End tagmulim is in buisness logic NUll
-                                    , BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[I_Program].ProgramGeneralDetails.NumDt_SaveInformationDate
-                                    , BH_WiseRetUnits_Validtae_8_GlobalUsingTagmulimKizva.HadPeamiMimushDate.NumDt_Date
-                                    );
-                                };
-                            }))()
-                        ;
-
-
-                   // Scales the factor by the program's pre-2000 one-time-withdrawal balance. For
-                   // example, a factor of 1.05 and a balance of 200,000 give 210,000 for this
-                   // program.
-                   N_Pin_ReadOnly *= 
-                        BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[I_Program].PreEventCalculatedData.NumDb_ZviratTagmulim_AmountForMeshihaHadPeamitKadinTil2000_1997_ReadOnly;
-                        // *[1 By definition]
-                        // By Definition the 100% Kaspi used to calculate the Retirment by Definition is by Hon Lekizva it mean Meshihot + Takziv - Meimun.
-                    ;
-                   // Adds this program's grown pre-2000 balance to the event-wide figure. Two
-                   // programs yielding 210,000 and 50,000 leave 260,000 to pass on.
-                   N_Pin_InCaseOfMeshihaHadPeamit_ReadOnly += N_Pin_ReadOnly;
-
-
-
-
-                    // Recomputes the factor with the same four arguments as the first call, so it
-                    // matches that factor for this program. It overwrites the earlier product,
-                    // which has already been added to the one-time total, so that total is not
-                    // affected.
-                    N_Pin_ReadOnly =
-                       ((Func<double
-                            >)(() =>
-                            {
-                                {
-                                    // Same period and rate as the first call: from the program's
-                                    // NumDt_SaveInformationDate to the event's
-                                    // HadPeamiMimushDate.NumDt_Date at NumDb_NetInterest_Tagmulim.
-                                    return BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_ShiftingZvirot_5_ForNameSpace.BH_CommonUnits_Finance_ShiftingZvirot_5.F_BH_CalculateFvGivenPin_TagmulimKizva_And_KupaLoMeshalemetLekizva
-                                    (1
-                                     , BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[I_Program].ProgramGeneralDetails.NumDb_NetInterest_Tagmulim
-                                     // It should be NumDb_NetInterest_Tagmulim becuse End tagmulim is in buisness logic NUll
-                                     , BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[I_Program].ProgramGeneralDetails.NumDt_SaveInformationDate
-                                     , BH_WiseRetUnits_Validtae_8_GlobalUsingTagmulimKizva.HadPeamiMimushDate.NumDt_Date
-                                     );
-                                };
-                            }))()
-                        ;
-
-                    // Multiplies the factor by the sum of four balances: the post-2000 kizva parts
-                    // meant for mezaka and mukeret pensions, and the kupa-lo-meshalemet parts
-                    // meant for the same two. Compound assignment evaluates the whole right side
-                    // first, so the factor applies to the full sum. For example, a factor of 1.05
-                    // and parts of 100,000, 40,000, 20,000 and 0 turn 160,000 into 168,000.
-                    N_Pin_ReadOnly *=
-                       BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[I_Program].PreEventCalculatedData.NumDb_ZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMezaka_ReadOnly
-                       + BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[I_Program].PreEventCalculatedData.NumDb_ZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMukeret_ReadOnly
-                       + BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[I_Program].PreEventCalculatedData.NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka_ReadOnly
-                       + BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[I_Program].PreEventCalculatedData.NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret_ReadOnly
-                        ;
+                    // Period and rate are the same for both totals, so one factor per program
+                    // serves them both.
+                    N_GrowthFactor_OfProgram =
+                        F_BH_WiseRet_GrowthFactorUntilHadPeamiMimushDate_OfOneProgramKayam(
+                            BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva
+                            , BH_WiseRetUnits_Validtae_8_GlobalUsingTagmulimKizva
+                            , I_Program
+                            );
+
+                    // For example, a factor of 1.05 and a balance of 200,000 give 210,000 for this
+                    // program.
+                    N_Pin_OfProgram_InCaseOfMeshihaHadPeamit =
+                        N_GrowthFactor_OfProgram
+                        * F_BH_WiseRet_BalanceInCaseOfMeshihaHadPeamit_OfOneProgramKayam(
+                            BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva
+                            , I_Program
+                            );
+
+                    // Adds this program's grown pre-2000 balance to the event-wide figure. Two
+                    // programs yielding 210,000 and 50,000 leave 260,000 to pass on.
+                    N_Pin_InCaseOfMeshihaHadPeamit_ReadOnly += N_Pin_OfProgram_InCaseOfMeshihaHadPeamit;
+
+
+
+
+                    // The factor applies to the full sum of the four parts. For example, a factor
+                    // of 1.05 and parts of 100,000, 40,000, 20,000 and 0 turn 160,000 into 168,000.
+                    N_Pin_OfProgram_InCaseOfMutzehar21 =
+                        N_GrowthFactor_OfProgram
+                        * F_BH_WiseRet_BalanceInCaseOfMutzehar21_OfOneProgramKayam(
+                            BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva
+                            , I_Program
+                            );
 
 
 
@@ -181,7 +143,7 @@
                     // NumDb_ZviratTagmulim_AmountAfter2000_1997_Kizva + NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva
                     // for example if some one has Meshiha 65% rule (2002-2003) and was working for 44 years his Pin is by definition 100%;
                     // while in the past it was only 95%
-                    N_Pin_InCaseOfMutzehar21_ReadOnly += N_Pin_ReadOnly;
+                    N_Pin_InCaseOfMutzehar21_ReadOnly += N_Pin_OfProgram_InCaseOfMutzehar21;
                 }
 
             }
@@ -254,5 +216,57 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns what a principal of 1 grows to for one program, from its NumDt_SaveInformationDate
+        /// to the event's HadPeamiMimushDate. The result is a pure factor, not an amount; how it is
+        /// derived from the rate and the two dates is up to the called finance unit.
+        /// </summary>
+        private static double F_BH_WiseRet_GrowthFactorUntilHadPeamiMimushDate_OfOneProgramKayam(
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamUsingTagmulimKizvaEvent BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva
+            , BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneUsingTagmulimKizvaEvent BH_WiseRetUnits_Validtae_8_GlobalUsingTagmulimKizva
+            , int I_Program
+            )
+        {
+            return BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_ShiftingZvirot_5_ForNameSpace.BH_CommonUnits_Finance_ShiftingZvirot_5.F_BH_CalculateFvGivenPin_TagmulimKizva_And_KupaLoMeshalemetLekizva
+                (1
+                , BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[I_Program].ProgramGeneralDetails.NumDb_NetInterest_Tagmulim
+                // It should be NumDb_NetInterest_Tagmulim becuse End tagmulim is in buisness logic NUll
+                , BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[I_Program].ProgramGeneralDetails.NumDt_SaveInformationDate
+                , BH_WiseRetUnits_Validtae_8_GlobalUsingTagmulimKizva.HadPeamiMimushDate.NumDt_Date
+                );
+        }
+
+        /// <summary>
+        /// Returns the balance of one program, before growth, that counts in case of
+        /// MeshihaHadPeamit: the pre-2000 one-time-withdrawal balance.
+        /// </summary>
+        private static double F_BH_WiseRet_BalanceInCaseOfMeshihaHadPeamit_OfOneProgramKayam(
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamUsingTagmulimKizvaEvent BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva
+            , int I_Program
+            )
+        {
+            // *[1 By definition]
+            // By Definition the 100% Kaspi used to calculate the Retirment by Definition is by Hon Lekizva it mean Meshihot + Takziv - Meimun.
+            return BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[I_Program].PreEventCalculatedData.NumDb_ZviratTagmulim_AmountForMeshihaHadPeamitKadinTil2000_1997_ReadOnly;
+        }
+
+        /// <summary>
+        /// Returns the balance of one program, before growth, that counts in case of Mutzehar21: the
+        /// post-2000 kizva parts meant for mezaka and mukeret pensions, plus the kupa-lo-meshalemet
+        /// parts meant for the same two.
+        /// </summary>
+        private static double F_BH_WiseRet_BalanceInCaseOfMutzehar21_OfOneProgramKayam(
+            BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_ProgramKayamUsingTagmulimKizvaEvent BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva
+            , int I_Program
+            )
+        {
+            return
+                BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[I_Program].PreEventCalculatedData.NumDb_ZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMezaka_ReadOnly
+                + BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[I_Program].PreEventCalculatedData.NumDb_ZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMukeret_ReadOnly
+                + BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[I_Program].PreEventCalculatedData.NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka_ReadOnly
+                + BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[I_Program].PreEventCalculatedData.NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret_ReadOnly
+                ;
+        }
     }
 }
